The update notice only shows on the days when the update check actually runs. With the default of checking every two days, a player who was told about a new version sees the notice on one start and finds it gone on the next, until the next check is due. The same happens whenever the download fails or times out. The game should keep showing a found update between checks and after failed downloads, as long as it is still newer than the running build. The throttling of downloads and the list format must not change.

CheckUpdate decides whether a check is due from the YYYYMMDD date under "LastWWW" and UpdateEveryXDays. When a check is due it stores today's date and sets MenuGameVars.oUpdateAvailable to false. When the demo rules allow it, it downloads the list, waits up to 10 seconds, and scans for the check name followed by a version and a link. The flag is reset on every call. A true value therefore survives only the call in which the download got through.

That is the gap. The menu reads oUpdateAvailable and sUpdateLink when its buttons start. On any start where the check is not due, those fields are simply false. The same is true when the check is due but the server does not answer or returns an error. Nothing that a successful check found is kept, so the notice comes and goes with the check schedule instead of with whether an update exists.

Here is an example. iVersion is 5, UpdateEveryXDays is 2, and the list holds "Skeet", "7" and a link. On day one the check runs, finds 7 > 5, and the notice appears. On day two the stored date lies one day back and 1 <= 2, so o becomes false. With the present lines oUpdateAvailable ends false and the notice is gone. Under the new lines, the version 7 and its link found on day one are restored, because 7 is still above 5, and the notice stays.

I want to keep the throttling exactly as it is. One idea the code offers is to store "LastWWW" only after a download succeeds, so that failures are retried sooner. With a dead server, though, that would block the menu for up to 10 seconds on every start. The date therefore goes on being stored as soon as a check is due. Instead I keep the result of the last check that got through in three more PlayerPrefs keys: the name it was checked under, the version found and the link. "LastWWW" keeps its meaning and format.

To tell "off" apart from "not due yet", I split the due decision out of o into a new local, lDue. A value of -1 still makes o false, so nothing is downloaded, stored or restored. Not being due now clears only lDue. The date is stored under o && lDue, which matches the old condition. The demo test stays where it is and still sets o, and the check name is now built before the branch. When the check is allowed but not due, RestoreResult runs. When it is due, the download runs as before.

After the scan loop, a successful download calls StoreResult. If oUpdateAvailable ended true, it saves the name, the version and sUpdateLink. Otherwise it deletes the three keys, because the server answered and no longer offers anything newer for this name. The version stored is tracked in lFound, which is set in the same block that sets the link. With several matching entries, the stored version therefore belongs to the link that wins, as the loop already decides. A download that does not finish or reports an error takes the else branch and calls RestoreResult.

RestoreResult only restores a record whose stored name equals the current check name. A demo checking under "SkeetDemo" therefore never shows the full game's stored update, and the full game never shows the demo's. It also requires the stored version to be above MenuGameVars.iVersion. Once the player installs version 7, the record for 7 no longer counts and the notice disappears without a new download. I check HasKey before reading the name, so a missing record is never confused with a stored value.

Some cases keep their behaviour. On a first run there is no "LastWWW", lLast is -1, lDue stays true, and the check runs as before. With UpdateEveryXDays at 0, every call is due. A demo without CheckDemo gets o false after the demo test, so it neither downloads nor restores, and the flag stays false as today. When a record exists but the new list lacks the name, the record is dropped and the flag stays false. When a version line is not a number, TryParse fails as before, nothing is found, and the record is cleared.

There is one more effect. A failed download on a due day now shows the old update if it is still newer, where before it showed nothing. That is the behaviour asked for. The date has already been stored that day, so the next real check still comes after UpdateEveryXDays. The doc summary must describe this, because it currently reads as if only the download decides the flag. The summary needs one more sentence, and it gets one.

A test should pin down several things. After a successful check that finds an update, a second call on a day that is not due has to report the same link. After iVersion rises to the stored version, that call must report nothing. A timed-out due check has to fall back to the stored record. A successful check that no longer lists the name has to clear the record. A demo name must never pick up a record stored under the plain name, or the other way round.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// At most once per UpdateEveryXDays, downloads a line list and flags an update when the line
 	/// after CheckName holds a number above iVersion. The line after that is the update link.
+	/// Between checks, and when a download does not get through, the update found by the last
+	/// check that did is flagged again while its version is still above iVersion.
 	/// </summary>
 	public virtual void CheckUpdate ()
 	{
@@ -22,6 +24,7 @@
 		// compared with UpdateEveryXDays.
 		int date = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
 		int lLast = default(int);
+		bool lDue = true;
 
 		o = true;
 
@@ -38,10 +41,10 @@
 		{
 			lLast = (DateTime.Today - new DateTime(lLast/10000, lLast/100%100, lLast%100)).Days;
 
-			if(lLast <= UpdateEveryXDays) o = false;
+			if(lLast <= UpdateEveryXDays) lDue = false;
 		}
 		
-		if(o) PlayerPrefs.SetInt("LastWWW", date);
+		if(o && lDue) PlayerPrefs.SetInt("LastWWW", date);
 		
 		MenuGameVars.oUpdateAvailable = false;
 		
@@ -52,13 +55,17 @@
 			if(MenuGameVars.oDemo==false) o = true;
 			if(CheckDemo && MenuGameVars.oDemo) o = true;
 			
-			if(o)
+			string sCheckName = CheckName;
+			
+			if(MenuGameVars.oDemo) sCheckName += "Demo";
+			
+			// Between checks the answer of the last check that got through stands, so that the
+			// notice does not vanish on the days in between.
+			if(o && !lDue) RestoreResult(sCheckName);
+			else if(o)
 			{
 				string lwwwurl = Link;
 				WWW www = new WWW(lwwwurl);
-				string sCheckName = CheckName;
-				
-				if(MenuGameVars.oDemo) sCheckName += "Demo";
 				
 				// Waits on the main thread, as the menu's buttons read the result when they start,
 				// but sleeps meanwhile and gives up on a server that has not answered in 10 s.
@@ -72,6 +79,7 @@
 				{
 					string ltemps = www.text;
 					string[] ltemp2 = ltemps.Replace("\r", "").Split(new char[] { '\n' });
+					int lFound = 0;
 					
 					// A name needs its version and link lines after it; a version that is not a
 					// plain number offers no update.
@@ -85,11 +93,46 @@
 							{
 								MenuGameVars.oUpdateAvailable = true;
 								MenuGameVars.sUpdateLink = ltemp2[i1+2];
+								lFound = ltempi;
 							}
 						}
 					}
+					
+					StoreResult(sCheckName, lFound);
 				}
+				else RestoreResult(sCheckName);
 			}
 		}
 	}
+
+	// Remembers what a check that got through found under sCheckName. When it found no update,
+	// the remembered one is dropped, as the server no longer offers it.
+	private void StoreResult(string sCheckName, int lVersion)
+	{
+		if(MenuGameVars.oUpdateAvailable)
+		{
+			PlayerPrefs.SetString("LastWWWName", sCheckName);
+			PlayerPrefs.SetInt("LastWWWVersion", lVersion);
+			PlayerPrefs.SetString("LastWWWLink", MenuGameVars.sUpdateLink);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey("LastWWWName");
+			PlayerPrefs.DeleteKey("LastWWWVersion");
+			PlayerPrefs.DeleteKey("LastWWWLink");
+		}
+	}
+
+	// Flags the remembered update again if it was found under the same name and is still newer
+	// than this build.
+	private void RestoreResult(string sCheckName)
+	{
+		if(!PlayerPrefs.HasKey("LastWWWName") || PlayerPrefs.GetString("LastWWWName") != sCheckName) return;
+		
+		if(PlayerPrefs.GetInt("LastWWWVersion") > MenuGameVars.iVersion)
+		{
+			MenuGameVars.oUpdateAvailable = true;
+			MenuGameVars.sUpdateLink = PlayerPrefs.GetString("LastWWWLink");
+		}
+	}
 }
